A stat modifier in the run save promises that a Multiplier is never negative, yet a negative zero is accepted and kept with its sign. Two modifiers that compare as equal can then differ in their bits, in their printed text and in the sign of anything multiplied or divided by them. Whatever the mode, a zero value should always read back as ordinary positive zero. Passing negative zero must stay legal and not start throwing. All other accepted values, the rejected ones, their exceptions and messages, and the order of validation should stay as they are.

The constructor checks the stat id, then the mode, then the value, and afterwards copies its arguments into the properties. For the value there are two rules: it has to be finite, and for Multiplier it must not be below zero. The second rule is written as `value < 0f`, and that comparison has a hole. In IEEE arithmetic negative zero equals positive zero, so `-0f < 0f` is false. The argument passes and `Value = value` stores it with the sign bit still set, although the message next to the check says that a Multiplier has to be non-negative.

Take Multiplier with `-0f`. Under the present lines nothing throws and `Value` holds `-0f`. Multiplying 50f by it gives `-0f`, and `1f / Value` gives negative infinity. With the new lines the same call still succeeds, but `Value` holds `0f`, the product is `0f`, and the division gives positive infinity. For contrast, Multiplier with `-0.25f` throws `ArgumentOutOfRangeException` for `value` before and after, and Flat with `-12.5f` is stored as `-12.5f` before and after.

Such a value is easy to produce without anyone typing it. `0f * -1f` yields it, rounding a small negative number to a whole one yields it, and so does a product of tiny numbers with opposite signs that underflows. The checkpoint bridge and the save validator both construct this type, so a negative zero that arises during a run, or one already sitting in a save, can probably come through either of them. I have not established that any stat calculation produces one today; the type makes a promise about its contents, and that is reason enough to keep it.

The first question is whether to reject or to normalise. Rejecting would match the wording of the rule most literally, but it would turn a harmless input into an exception, possibly while a run is being saved or loaded. A caller that passes negative zero means zero, and every ordinary comparison agrees. So I accept it and store plain zero. Nobody who constructs modifiers successfully today starts to fail.

The second question is whether this applies to Multiplier alone. For Flat and PercentAdd the sign of a zero hardly matters in a sum, but this is a save document, and there the stored form matters as well. Newer .NET runtimes print `-0f` as "-0", so two modifiers with equal values could be written differently, and any bitwise comparison would tell them apart. One rule for all modes is simpler to state and leaves one representation of zero. Negative values other than zero remain legal for Flat and PercentAdd.

As for the mechanics, I use `value == 0f ? 0f : value`. The comparison is true for both zeros, and the literal supplies the positive one. `value + 0f` would give the same result, but it looks like a no-op and invites someone to tidy it away. An absolute value would be fine for Multiplier and wrong for the other two modes, because it would flip legitimate negatives. Widening the comparison to `<=` would be worse still, since it would ban an ordinary zero multiplier.

I also want the checked value and the stored value to come from the same place. If the constructor kept its checks inline and normalised in a separate step, the raw argument would stay within reach of the assignment, which is the slip that exists now. So the two value checks go into a private `ToStoredValue`, next to the mode check, and it returns what the property receives. The constructor then reads as three steps: stat id, mode, value. The helper's parameter is still called `value`, so `nameof(value)` gives the same parameter name, and the message texts are carried over word for word.

Order matters inside the helper. The finiteness check stays first, so NaN and the infinities still meet the finite-value message before the Multiplier rule is considered; negative infinity with Multiplier therefore gives the same exception as now. Normalisation comes last, when only acceptable values are left. The call sits after both enum checks and before any property is assigned, so the comment about assigning only after all checks pass stays true.

The opening comment lists what the constructor does, so it should mention the zero rule, and `Value` deserves a short summary, because that is where a reader meets the guarantee. The default struct needs no care here: its `Value` is a zero-filled float, which is already positive zero, and it still reports `IsInitialized` as false. The shape of the stored data does not change either; only the sign of a zero can.

A test has to be careful, because asserting that `Value` equals `0f` passes for both zeros and proves nothing. It should compare the bits, or assert that `1f / Value` is positive infinity, for `-0f` in each of the three modes. Beside that I would pin a plain `0f` Multiplier as accepted, `-0.25f` Multiplier as rejected with parameter name `value`, and a negative Flat value as returned intact. The existing fixture modifier, MaxHealth with Flat and 10f, is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Immutable, validated stat modifier. The constructor rejects unknown stat ids, unknown modes,
- * non-finite values and negative multipliers, then marks the instance initialized. A default value
- * of the struct bypasses the constructor and reports IsInitialized false, which is how the player
- * document detects unset entries.
+ * non-finite values and negative multipliers, stores negative zero as plain zero, then marks the
+ * instance initialized. A default value of the struct bypasses the constructor and reports
+ * IsInitialized false, which is how the player document detects unset entries.
  */
 using System;
 
@@ -29,29 +29,12 @@
             EnsureKnownStatId(statId);
             EnsureKnownMode(mode);
 
-            if (!IsFinite(value))
-            {
-                throw new ArgumentOutOfRangeException(
-                    nameof(value),
-                    value,
-                    "Значение модификатора должно быть конечным.");
-            }
-
-            // Only Multiplier must be non-negative; Flat and PercentAdd accept any finite value,
-            // including negatives.
-            if (mode == RunPlayerStatModifierMode.Multiplier &&
-                value < 0f)
-            {
-                throw new ArgumentOutOfRangeException(
-                    nameof(value),
-                    value,
-                    "Multiplier должен быть неотрицательным.");
-            }
+            float storedValue = ToStoredValue(mode, value);
 
             // Properties are assigned only after all checks pass.
             StatId = statId;
             Mode = mode;
-            Value = value;
+            Value = storedValue;
             _isInitialized = true;
         }
 
@@ -59,6 +42,10 @@
 
         public RunPlayerStatModifierMode Mode { get; }
 
+        /// <summary>
+        /// Always finite, and non-negative for Multiplier. A zero is always positive zero,
+        /// whatever the mode.
+        /// </summary>
         public float Value { get; }
 
         public bool IsInitialized => _isInitialized;
@@ -97,6 +84,38 @@
         }
 
         /// <summary>
+        /// Checks the value against the mode and returns the value to store. Negative zero is
+        /// returned as 0f; every other accepted value is returned unchanged.
+        /// </summary>
+        private static float ToStoredValue(
+            RunPlayerStatModifierMode mode,
+            float value)
+        {
+            if (!IsFinite(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "Значение модификатора должно быть конечным.");
+            }
+
+            // Only Multiplier must be non-negative; Flat and PercentAdd accept any finite value,
+            // including negatives.
+            if (mode == RunPlayerStatModifierMode.Multiplier &&
+                value < 0f)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "Multiplier должен быть неотрицательным.");
+            }
+
+            // -0f is not less than 0f, so it passes the check above with its sign bit set.
+            // It does equal 0f, so this comparison catches it and drops the sign.
+            return value == 0f ? 0f : value;
+        }
+
+        /// <summary>
         /// Rejects NaN and both infinities; a large finite value such as 1e30f is still accepted.
         /// </summary>
         private static bool IsFinite(float value)
